The store panel always comes back on whichever tabs were on when it was last dismissed, so the configured initial tab stops mattering once the player has switched away. Let a designer choose, per panel in the inspector, to have the store reopen on its initial tab after every dismiss. Existing panels must keep remembering their tabs, and so should a panel with no initial tab set.

At the end of a dismiss that had a bring-in before it, the code clears m_ActiveTabs, walks every child UIPanelTab including inactive ones, adds each tab that is on to the list and turns it off. As the header comment says, the next bring-in turns the recorded tabs back on. The record is therefore always the last state the player left. m_InitialTab is a public inspector field, but nothing in the dismiss path consults it, so its influence probably ends with the first bring-in, where it most likely seeds the list. A store meant to greet the player with the same front tab each time has no way to ask for that.

I want a public bool, m_RememberTabs, next to the other inspector fields, defaulting to true so that panels already set up in scenes keep the present behaviour. The natural place to act on it is the dismiss, because that is where the record is written. If the record holds m_InitialTab instead of the tabs that were on, the bring-in side needs no change: it still turns on whatever is recorded, including starting a tab that has not started yet. Branching at bring-in instead would leave a record that is collected and then ignored, and the choice would sit further from the code that decides what is remembered.

Turning tabs off must not depend on the option. The loop still has to visit every child and set Value to false on those that are on; otherwise the old tab could stay on beside the initial one at the next bring-in. Only the adding to the list is conditional. The other edge is a panel with the option off and no m_InitialTab. Recording nothing would make the store come back with no tab turned on, so in that case I fall back to remembering. Both conditions go into one local, resetToInitial, worked out before the loop.

Take a panel whose m_InitialTab is a child tab called Featured, dismissed while only a tab called Hats is on. Today the list ends up holding Hats, Hats is turned off, and Hats returns next time. With m_RememberTabs false, the list holds Featured, Hats is still turned off, and Featured comes on next time. With m_RememberTabs left true, the list holds Hats, exactly as now. If Featured itself is on at the dismiss, it is turned off and recorded once, not twice, because the loop adds nothing in that mode.

The header comment says every tab that is on gets recorded, so it needs a sentence about the option. SceneLoaderButtonTest looks the panel up by its type, and an extra public field does not affect that. A test should pin down the Hats case with the option on and off, the fallback when m_InitialTab is null, and that all child tabs are off after the dismiss in each case.

@@ -2,6 +2,8 @@
  * Remembers which store tabs were on across a dismiss and the next bring-in, and turns tabs on by
  * name when asked. At the end of a dismiss, every child tab that is on is recorded and then turned
  * off. On the next bring-in, the recorded tabs are started if needed and turned back on.
+ * With m_RememberTabs off, the tabs are still turned off, but m_InitialTab is recorded in their
+ * place, so the next bring-in goes back to it.
  * m_BroughtIn stops a dismiss that had no prior bring-in from wiping the record. While the panel
  * is enabled, a "ToggleShopPanel" message naming a child turns that child's tab on.
  */
@@ -13,6 +15,9 @@
 	// Inspector
 	public UIPanelTab m_InitialTab;
 	public UIPanelManager m_PanelManager;
+	// When off, a dismiss resets the panel to m_InitialTab instead of remembering the tabs that were
+	// on. Has no effect if m_InitialTab is not set.
+	public bool m_RememberTabs = true;
 
 	// Members
 	protected bool m_BroughtIn = false;
@@ -69,16 +74,24 @@
 		if (!m_BroughtIn)
 			return;
 
-		// For now just brute-force it. store which ones are currently active and reset them to the value.
+		// With no initial tab there is nothing to go back to, so the active tabs are stored after all.
+		bool resetToInitial = !m_RememberTabs && m_InitialTab != null;
+
 		m_ActiveTabs.Clear();
-		// The true argument includes inactive children, so tabs on hidden pages are recorded as
+		if (resetToInitial)
+			m_ActiveTabs.Add(m_InitialTab);
+
+		// For now just brute-force it. Turn off every tab that is currently active, and store it
+		// unless the panel goes back to its initial tab.
+		// The true argument includes inactive children, so tabs on hidden pages are handled as
 		// well.
 		UIPanelTab[] tabs = GetComponentsInChildren<UIPanelTab>(true);
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			if (tabs[i] != null && tabs[i].Value)
 			{
-				m_ActiveTabs.Add(tabs[i]);
+				if (!resetToInitial)
+					m_ActiveTabs.Add(tabs[i]);
 				tabs[i].Value = false;
 			}
 		}
